The map section readers for areas, step and roof events, warps and other items each carry their own copy of the same walk: read entries until a $FFFF word, and give up if too many go by. The four copies have to be kept in step by hand, and the entry limits are bare numbers buried in the loops. We want the rule for where a table ends and when it counts as unterminated to be stated once, with the limits easy to find together. Imported results, accepted table sizes and error texts must stay exactly as they are.

Four readers here do the same job around different entries. Each makes an immutable array builder, starts at the table's address, stops when the word at the current position is 0xFFFF, adds one decoded entry, checks the count against a limit and steps on by the entry size. Only the entry size, the limit, the decoding and the error text differ. Everything else is repeated by hand in ReadAreas, ReadBlockCopies, ReadWarps and ReadOtherItems.

The repetition matters because the loop carries a rule rather than just plumbing. The rule says how a table ends and when the importer decides that it has wandered into unrelated bytes. Today that is spelled out four times, with comments that each explain a different part of it: the area loop says a non-terminating table would read forever, the copy loop says which bytes end the list, the warp loop says why a runaway list is a bad read, and the item loop says nothing at all.

The limits are the other awkward part. They are 64 for areas, 256 for step or roof events, 512 for warps and 256 for other items, and each is a literal inside an if at the bottom of a loop. Someone who wants to know how much the importer tolerates has to read four loops, and has to notice that the comparison is a strict greater-than made after the entry is added.

So I want one private generic reader, ReadTable, which owns the walk, the terminator and the limit check. Each section then supplies its entry size, its limit, the text for an unterminated table and a function from an entry's address to the decoded entry. The public methods keep their names, parameters and return types, because the host imports all sections through Import and the map area importer goes through ReadMusicAreas, and neither should have to care.

I considered passing only a short name such as "area table" and letting the shared reader compose the message. The texts do not quite allow it: areas, warps and items say "is not terminated", while step and roof events say "are not terminated". Composing them would need a verb parameter or a changed text, and the texts have to stay. Passing the finished message is blunter but keeps every word where it is. The price is one formatted string per table even when nothing goes wrong, which is negligible next to decoding the table.

Another option is an iterator that yields entry addresses, so that each reader keeps its own foreach and builder. That shares the terminator but leaves four builders and four ToImmutable calls, and it makes the limit check subtler, since the iterator would have to count entries the caller has already added. A reader that takes a decoding function puts the whole rule in one body and leaves each section with only what is particular to it.

The order of events inside one step must not move. At present an entry is decoded and added first and the count is checked afterwards. If a table runs on to a 65th area and that area also names an invalid music index, the music exception is the one that surfaces, because it is thrown while the entry is being read. Calling the decoding function before the count check preserves that, and the music check stays inside the area's own function, where it still has the entry's address for its message.

Take the limit itself. With 64 areas followed by $FFFF, the present loop adds the 64th, finds that 64 is not greater than 64, steps on, sees the terminator and returns 64 areas. With 65 areas it adds the last one, finds 65 greater than 64 and throws that the area table is not terminated, even if a $FFFF follows directly. The shared reader compares entries.Count with maxEntries using the same strict greater-than, so MaxAreas at 64 gives the same two outcomes. The same reasoning puts the first refused entry at 257 for events and items and at 513 for warps.

A small item list shows the ordinary path. The bytes 05 06 10 20 FF FF start with the word $0506, so the present code builds a MapItem from 5, 6, 16 and 32, moves on by ItemSize, which should be the four bytes it reads, and stops on $FFFF with one item. Under the new shape ReadTable sees the same $0506, hands the same address to the function that builds the MapItem, and stops at the same word. A list that opens with FF FF gives an empty array both ways.

Areas have one extra rule: a table with no entries is refused. That belongs to areas alone, since the other three return an empty array without complaint, so it stays in ReadAreas after the walk and does not leak into the shared reader. The only difference there is that the result is already an immutable array, so the check asks for Length where it used to ask the builder for Count. The exception and its text are untouched.

One C# detail decides a parameter type. The address is a uint, and stepping it by an int constant compiles today because the compiler converts a non-negative constant. Once the entry size arrives as a parameter it is no longer a constant, and adding an int variable to a uint in place would not compile. Declaring the parameter as uint solves it, and the existing size constants still convert implicitly where they are passed, so their declarations can stay as they are.

For warps and areas I keep a block-bodied function, because both read one byte into a local before building the entry: side for warps, music for areas. A warp with side 0 still gets Scroll false and a null Direction, since that expression is carried over whole. Events and items decode in a single expression, so theirs is just the constructor call.

The comments need to follow the code. The explanation of runaway tables moves to where the rule now lives, and the remark about 512 doors is better placed beside the limits, which sit together after the music index bound. The copy event comment still says which bytes end the list, because an event whose first two bytes are both $FF can never be read as an event, and that is worth knowing at that reader. The same holds for any entry type, so the shared reader says it generally.

Tests should pin down the boundaries for each section: exactly the limit accepted, one more refused with the present text, including "are" for step and roof events and the section name inside it. Beyond that, an area table opening with $FFFF must still be refused as empty while the other lists return nothing, and a 65th area with a bad music index must still report the music. A table of two different entries is also worth having for each section, since it proves that the step matches the entry size.

@@ -41,6 +41,17 @@
     // The highest music index an area may name.
     private const int HighestMusicIndex = 0x40; // MUSIC_ENDING
 
+    // The word that stands where a table's next entry would start.
+    private const int TableEnd = 0xFFFF;
+
+    // The most entries each table may hold. One that runs past its limit is a
+    // bad read, not 513 doors to step through. Step and roof events are
+    // separate tables, and the limit holds for each.
+    private const int MaxAreas = 64;
+    private const int MaxBlockCopies = 256;
+    private const int MaxWarps = 512;
+    private const int MaxOtherItems = 256;
+
     public static MapSections Import(RomImage rom, int map)
     {
         var header = MapHeader.Read(rom, map);
@@ -63,10 +74,9 @@
             throw new InvalidDataException(
                 $"Map {map} has no area table; every map's header names one.");
 
-        var areas = ImmutableArray.CreateBuilder<MapAreaDefinition>();
+        var unterminated = $"Map {map}'s area table at ${address:X} is not terminated.";
 
-        // A non-terminating table would read map bytes forever.
-        for (var at = address; rom.U16(at) != 0xFFFF; at += AreaSize)
+        var areas = ReadTable(rom, address, AreaSize, MaxAreas, unterminated, at =>
         {
             var music = rom.U8(at + AreaMusicOffset);
 
@@ -75,59 +85,45 @@
                 throw new InvalidDataException(
                     $"Map {map}'s area at ${at:X} names music {music}; the game's music indices end at MUSIC_ENDING (41).");
 
-            areas.Add(new MapAreaDefinition(
+            return new MapAreaDefinition(
                 rom.U16(at), rom.U16(at + 2), rom.U16(at + 4), rom.U16(at + 6), rom.U16(at + 8),
                 rom.U16(at + 10), rom.U16(at + 12), rom.U16(at + 14), rom.U16(at + 16),
                 rom.U16(at + 18), rom.U16(at + 20), rom.U16(at + 22),
                 rom.U8(at + 24), rom.U8(at + 25), rom.U8(at + 26), rom.U8(at + 27),
-                rom.U8(at + 28), music));
-
-            // At most 64 areas; the 65th throws.
-            if (areas.Count > 64)
-                throw new InvalidDataException(
-                    $"Map {map}'s area table at ${address:X} is not terminated.");
-        }
+                rom.U8(at + 28), music);
+        });
 
         // A table that opens with $FFFF is refused, since every map needs at least one area.
-        if (areas.Count == 0)
+        if (areas.Length == 0)
             throw new InvalidDataException(
                 $"Map {map}'s area table at ${address:X} is empty.");
 
-        return areas.ToImmutable();
+        return areas;
     }
 
     public static ImmutableArray<MapBlockCopyEvent> ReadBlockCopies(
         RomImage rom, uint address, string section, int map)
     {
-        var events = ImmutableArray.CreateBuilder<MapBlockCopyEvent>();
+        var unterminated = $"Map {map}'s {section} events at ${address:X} are not terminated.";
 
-        // A copy event whose first two bytes are both $FF ends the list. Up to 256 events are
-        // accepted.
-        for (var at = address; rom.U16(at) != 0xFFFF; at += BlockCopySize)
-        {
-            events.Add(new MapBlockCopyEvent(
+        // A copy event whose first two bytes are both $FF ends the list.
+        return ReadTable(rom, address, BlockCopySize, MaxBlockCopies, unterminated, at =>
+            new MapBlockCopyEvent(
                 rom.U8(at), rom.U8(at + 1), rom.U8(at + 2), rom.U8(at + 3),
                 rom.U8(at + 4), rom.U8(at + 5), rom.U8(at + 6), rom.U8(at + 7)));
-
-            if (events.Count > 256)
-                throw new InvalidDataException(
-                    $"Map {map}'s {section} events at ${address:X} are not terminated.");
-        }
-
-        return events.ToImmutable();
     }
 
     public static ImmutableArray<MapWarpEvent> ReadWarps(RomImage rom, uint address, int map)
     {
-        var warps = ImmutableArray.CreateBuilder<MapWarpEvent>();
+        var unterminated = $"Map {map}'s warp list at ${address:X} is not terminated.";
 
-        for (var at = address; rom.U16(at) != 0xFFFF; at += WarpSize)
+        return ReadTable(rom, address, WarpSize, MaxWarps, unterminated, at =>
         {
             // An entry is x trigger, y trigger, side, map, tile x, tile y, facing; its eighth
             // byte is not read.
             var side = rom.U8(at + 2);
 
-            warps.Add(new MapWarpEvent(
+            return new MapWarpEvent(
                 AnyOrValue(rom.U8(at)),
                 AnyOrValue(rom.U8(at + 1)),
                 Scroll: side != 0,
@@ -137,16 +133,8 @@
                 Facing: KeepOrValue(rom.U8(at + 6)),
                 Direction: side == 0
                     ? null
-                    : (FieldDirection)(side & WarpDirectionMask)));
-
-            // A well-formed list ends after a handful of entries; one where it
-            // never ends is a bad read, not 512 doors to step through.
-            if (warps.Count > 512)
-                throw new InvalidDataException(
-                    $"Map {map}'s warp list at ${address:X} is not terminated.");
-        }
-
-        return warps.ToImmutable();
+                    : (FieldDirection)(side & WarpDirectionMask));
+        });
     }
 
     /// <summary>
@@ -163,18 +151,34 @@
 
     public static ImmutableArray<MapItem> ReadOtherItems(RomImage rom, uint address, int map)
     {
-        var items = ImmutableArray.CreateBuilder<MapItem>();
+        var unterminated = $"Map {map}'s other item list at ${address:X} is not terminated.";
 
-        for (var at = address; rom.U16(at) != 0xFFFF; at += ItemSize)
+        return ReadTable(rom, address, ItemSize, MaxOtherItems, unterminated, at =>
+            new MapItem(rom.U8(at), rom.U8(at + 1), rom.U8(at + 2), rom.U8(at + 3)));
+    }
+
+    // Every section is a run of fixed-size entries closed by a $FFFF word, so
+    // no entry can itself open with two $FF bytes. readEntry is given the
+    // address of each entry in turn.
+    private static ImmutableArray<T> ReadTable<T>(
+        RomImage rom, uint address, uint entrySize, int maxEntries, string unterminated,
+        Func<uint, T> readEntry)
+    {
+        var entries = ImmutableArray.CreateBuilder<T>();
+
+        for (var at = address; rom.U16(at) != TableEnd; at += entrySize)
         {
-            items.Add(new MapItem(rom.U8(at), rom.U8(at + 1), rom.U8(at + 2), rom.U8(at + 3)));
+            // The entry is read before the count is checked, so a fault in the
+            // entry itself is the one reported.
+            entries.Add(readEntry(at));
 
-            if (items.Count > 256)
-                throw new InvalidDataException(
-                    $"Map {map}'s other item list at ${address:X} is not terminated.");
+            // A non-terminating table would read map bytes forever. Exactly
+            // maxEntries entries are accepted; one more throws.
+            if (entries.Count > maxEntries)
+                throw new InvalidDataException(unterminated);
         }
 
-        return items.ToImmutable();
+        return entries.ToImmutable();
     }
 
     // Each area resolved once into the main-layer rectangle and the music
